The descriptions in the reset-time helpers do not tell a caller what they need to know. Most return descriptions are empty, two parameters are undocumented, the daily text still carries a dated change note, and the weekly hour text suggests the minute is always 0. Nothing in them says what happens when the current time falls exactly on the target. Please bring the descriptions and comments in line with what the helpers really do, in the file's existing languages, and correct the broken English in the day-of-month assertion message. Computed times must not change.

The helpers here are small, but their contracts are subtle, and the text a caller sees when picking one is the weakest part. The class summary only says it is a time utility, every method's returns tag is empty, and some parameter text is stale or missing. The arithmetic is not what needs attention; the words around it are.

The weekly helper is the clearest case. Its signature takes nDayOfWeek, nHourOfDay, nMinute and CurrTime, yet nMinute has no param entry, and the nHourOfDay entry ends with "nMinute=0". Someone reading that could conclude the minute is fixed at zero. The nDayMinute line adds nMinute to nHourOfDay * 60, so the minute plainly counts, and the event code passes its own m_nMinute there. The text therefore contradicts both the code and its use.

The daily helper has a different problem. Both of its parameter entries repeat a dated "onchange" remark explaining how 13:00 should be written after an old signature change. The example inside it is useful, but the history is not, and having it twice hides the simple meaning of each parameter. I keep the 13:00 example and move it to one place, with a before and an at-the-target case next to it.

The seconds helper leaves out its now parameter altogether and calls nRstCycle a "minimum cycle", which says little. What matters is that the remainder comes from the hour, minute and second of now, so counting starts at midnight and not at the previous trigger. With a cycle of 60 and now at 10:00:07, the remainder is 36007 % 60, which is 7, and the result is 10:01:00. That case is regular because 60 divides a day evenly.

A cycle that does not divide 86400 behaves less obviously. With a cycle of 7 and now at 23:59:58, the count is 86398, the remainder is 4, and the result is 00:00:01 on the next day. Asking again at 00:00:01 gives a remainder of 1 and a result of 00:00:07, so the gap is six seconds and not seven. I do not want to alter that, since existing schedules probably rely on it, but the description should say so. It should also say that a cycle of 0 throws DivideByZeroException, which follows directly from the modulo.

The comment above the return in that helper only says that the now argument is used, which the next line already shows. The useful fact is that nowTtimeSpan holds whole seconds, so anything below a second survives. For now at 10:00:07.250 with a cycle of 60, the result is 10:01:00.250. I replace the comment with that statement, and I put the same point in the class remarks because it applies to the whole family.

The weekly comment about dropping seconds has a related flaw. It says the rest works in whole minutes, which reads as though CurrDay sits exactly on a minute. The subtraction removes only CurrTime.Second, so 10:30:15.250 becomes 10:30:00.250, and the fraction stays in the result. The new wording keeps the point that the calculation is in minutes and adds that the sub-second part remains.

Next is the boundary. In the weekly condition, nWeekDay == 0 together with nDayMinute <= 0 takes the branch that adds seven days. For a Monday 9:00 target and now at Monday 9:00:00, nDayMinute is 540 minus 540, which is 0, and nMinutes comes to 7 * 24 * 60, or 10080, a full week ahead. At 8:59:59 the seconds are dropped, nDayMinute is 1, and that branch is not taken. I state this both in the remarks, where a caller looks, and beside the condition, where a maintainer looks.

The monthly helper does the same at hour granularity, which is coarser than a caller might guess. CurrHour loses minutes and seconds, so any time within the target hour counts as already passed. For day 5 at hour 0 and now at January 5 00:30, nMonthDay and nDayHour are both 0 and nHours is 31 * 24, or 744, which lands on February 5 at 00:00. There is no minute parameter, and the description should say outright that the target is always on the hour.

The assertion text "nDayOfMonth no in [1,28]" is simply broken English. I change it to say that the value must be in that range. The condition in front of it stays as it is, so the same inputs pass and fail, and only the wording differs for someone reading the failure. I considered adding the offending value to the message, but that would build a string on every valid call as well, which is more than a text correction should cost.

On style, the XML descriptions in this file are in Chinese while the comments inside the bodies are in English. I follow that split and do not unify it, because translating one side would be a far larger change with no gain in accuracy. The UnixTime note becomes a proper summary so that editors show it, and it mentions that the Kind is Unspecified, which is what that DateTime constructor produces.

I also write down the ranges for hours and minutes, and say that they are not checked, so nobody assumes an assertion like the monthly day one guards them. Adding such checks is tempting, but it would change what happens for odd inputs, and the aim here is accurate text. For the same reason signatures and parameter names stay untouched, so the existing calls keep compiling and get the same times.

Since no computation moves, there is no new behaviour to test. If tests are written for these helpers, the examples in the remarks are the right ones to pin: one moment before the target and one exactly on it for the daily, weekly and monthly forms, plus the cycle of 7 across midnight. The daily comparison is worth confirming against its example in particular, as it works on whole seconds and not on minutes or hours. A build with XML documentation output enabled would also confirm that the tags are well formed and every parameter is covered.

@@ -8,18 +8,34 @@
 using System;
 
 /// <summary>
-/// 时间操作工具
+/// 循环重置时间的计算工具：按秒数间隔、每日、每周、每月计算下一次重置时间
 /// </summary>
+/// <remarks>
+/// 各方法只根据传入的当前时间计算，不读取系统时钟。
+/// 参数取值有效时，返回值总是晚于当前时间。
+/// 当前时间中不足一秒的部分会原样保留在返回值中，返回值的 Kind 与当前时间相同。
+/// </remarks>
 static class TimerUtil
 {
-    // unix时间起始值
+    /// <summary>
+    /// unix时间起始值（1970年1月1日0点）
+    /// </summary>
+    /// <remarks>Kind 为 Unspecified，该值本身不带时区信息。</remarks>
     static public DateTime UnixTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
     /// <summary>
-    /// 计算下一次时间间隔循环时间
+    /// 计算下一次按固定秒数间隔循环的时间
     /// </summary>
-    /// <param name="nRstCycle">循环最小周期（单位：秒）</param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 周期从当天0点开始计数，而不是从上一次触发的时间开始计数。
+    /// 例如：周期60秒，当前时间10:00:07，返回10:01:00。
+    /// 如果周期不能整除一天的86400秒，0点前后的间隔可能与周期不一致。
+    /// 例如：周期7秒，当前时间23:59:58，返回次日00:00:01，再下一次为00:00:07。
+    /// </remarks>
+    /// <param name="nRstCycle">循环周期（单位：秒），必须大于0</param>
+    /// <param name="now">当前时间</param>
+    /// <returns>晚于当前时间的下一个周期边界</returns>
+    /// <exception cref="DivideByZeroException">nRstCycle 为 0</exception>
     static public DateTime SecdRst_CalcNextTime(int nRstCycle, DateTime now)
     {
         // The remainder is the number of seconds since the last cycle boundary, counted from
@@ -27,17 +43,23 @@
         // 10:01:07 − 7 s = 10:01:00. A cycle of 0 throws DivideByZeroException.
         TimeSpan nowTtimeSpan = new TimeSpan(0, 0, (now.Hour * 3600 + now.Minute * 60 + now.Second) % nRstCycle);
 
-        // Uses the now argument for the base time.
+        // Only whole seconds are removed, so the result keeps the sub-second part of now.
         return now.AddSeconds(nRstCycle) - nowTtimeSpan;
     }
 
     /// <summary>
-    /// 计算下一次按每日几点循环时间
+    /// 计算下一次按每日几点几分循环的时间
     /// </summary>
-    /// <param name="nHourOfDay">循环在一天的几点执行(24小时制) onchange2014/10/9 13点00分修改为：nHourOfDay=13,nMinute=0</param>
-    /// <param name="nMinute">分钟数 onchange2014/10/9 13点00分修改为：nHourOfDay=13,nMinute=0</param>
+    /// <remarks>
+    /// 按秒比较：当前时间正好等于目标时间时视为已经过去，返回第二天的目标时间。
+    /// 例如：目标13:00（nHourOfDay=13，nMinute=0），
+    /// 当前时间12:59:59返回当天13:00，
+    /// 当前时间13:00:00返回第二天13:00。
+    /// </remarks>
+    /// <param name="nHourOfDay">几点（24小时制，[0,23]，不做检查）</param>
+    /// <param name="nMinute">几分（[0,59]，不做检查）</param>
     /// <param name="CurrTime">当前时间</param>
-    /// <returns></returns>
+    /// <returns>晚于当前时间的下一个目标时间</returns>
     static public DateTime HourOfDayRst_CalcNextTime(int nHourOfDay, int nMinute, DateTime CurrTime)
     {
         TimeSpan CurrTimeOfDay = new TimeSpan(CurrTime.Hour, CurrTime.Minute, CurrTime.Second);
@@ -59,15 +81,23 @@
     }
 
     /// <summary>
-    /// 计算每周几点循环时间
+    /// 计算下一次按每周周几几点几分循环的时间
     /// </summary>
-    /// <param name="nDayOfWeek">周几（周日到周六 依次为 0~6）</param>
-    /// <param name="nHourOfDay">几点（24小时制）nMinute=0</param>
+    /// <remarks>
+    /// 按分钟比较：当前时间与目标时间处于同一分钟时视为已经过去，返回下一周的目标时间。
+    /// 例如：目标周一9:00（nDayOfWeek=1，nHourOfDay=9，nMinute=0），
+    /// 当前时间周一8:59:59返回当天9:00，
+    /// 当前时间周一9:00:00返回下周一9:00。
+    /// </remarks>
+    /// <param name="nDayOfWeek">周几（周日到周六 依次为 0~6，不做检查）</param>
+    /// <param name="nHourOfDay">几点（24小时制，[0,23]，不做检查）</param>
+    /// <param name="nMinute">几分（[0,59]，不做检查）</param>
     /// <param name="CurrTime">当前时间</param>
-    /// <returns></returns>
+    /// <returns>晚于当前时间的下一个目标时间</returns>
     static public DateTime DayOfWeekRst_CalcNextTime(int nDayOfWeek, int nHourOfDay,int nMinute, DateTime CurrTime)
     {
-        // Only the seconds are dropped, so the rest of the calculation works in whole minutes.
+        // Only the whole seconds are dropped. The calculation below works in minutes, and any
+        // sub-second part of CurrTime stays in the result.
         DateTime CurrDay = CurrTime - new TimeSpan(0, 0, CurrTime.Second);
 
         int nDayMinute = nHourOfDay * 60 + nMinute - CurrDay.Hour * 60 - CurrDay.Minute;
@@ -78,6 +108,8 @@
         // Example: target Monday (1) at 9:00 and now Wednesday (3) at 10:30. Then nWeekDay is −2
         // and nDayMinute is −90, so −90 + 5·1440 = 7110 minutes, which lands on the next Monday at
         // 9:00.
+        // The target minute itself counts as passed: with nWeekDay 0 and nDayMinute 0 the result is
+        // a full week ahead.
         if (nWeekDay < 0 || nWeekDay == 0 && nDayMinute <= 0)
         {
             nMinutes = nDayMinute + (7 + nWeekDay) * 24 * 60;
@@ -91,16 +123,23 @@
     }
 
     /// <summary>
-    /// 计算每月几号几点循环时间
+    /// 计算下一次按每月几号几点循环的时间
     /// </summary>
-    /// <param name="nDayOfMonth">几号（[1,28]）</param>
-    /// <param name="nHourOfDay">几点（24小时制）</param>
+    /// <remarks>
+    /// 目标时间固定为整点，不能指定分钟。
+    /// 按小时比较：当前时间与目标时间处于同一小时时视为已经过去，返回下个月的目标时间。
+    /// 例如：目标5号0点（nDayOfMonth=5，nHourOfDay=0），
+    /// 当前时间1月4日23:59:59返回1月5日0点，
+    /// 当前时间1月5日0:30返回2月5日0点。
+    /// </remarks>
+    /// <param name="nDayOfMonth">几号（[1,28]，保证每个月都有这一天）</param>
+    /// <param name="nHourOfDay">几点（24小时制，[0,23]，不做检查）</param>
     /// <param name="CurrTime">当前时间</param>
-    /// <returns></returns>
+    /// <returns>晚于当前时间的下一个目标时间</returns>
     static public DateTime DayOfMonthRst_CalcNextTime(int nDayOfMonth, int nHourOfDay, DateTime CurrTime)
     {
         // Days are limited to 1–28 so that the target date exists in every month.
-        Log.Assert(nDayOfMonth >= 1 && !(nDayOfMonth > 28), "nDayOfMonth no in [1,28]");
+        Log.Assert(nDayOfMonth >= 1 && !(nDayOfMonth > 28), "nDayOfMonth must be in [1,28]");
 
         DateTime CurrHour = CurrTime - new TimeSpan(0, CurrTime.Minute, CurrTime.Second);
 
@@ -114,6 +153,8 @@
         // Example: target day 5 at hour 0 and now Jan 20 at 15:xx. Then nMonthDay is −15 and
         // nDayHour is −15, so −15 + (31 − 15)·24 = 369 hours, giving Feb 5 00:00. The current
         // month's length is added, not the next month's.
+        // The target hour itself counts as passed: with nMonthDay 0 and nDayHour 0 the result is one
+        // month ahead.
         if (nMonthDay < 0 || nMonthDay == 0 && nDayHour <= 0)
         {
             nHours = nDayHour + (nDaysInMonth + nMonthDay) * 24;
